The language tests only partly cover what the app promises. Starting in the machine's language is checked for Italian alone, so nothing shows that French, Spanish, Portuguese, German or English machines start in their own language, or that an unsupported culture falls back to English. The fallback check looks at one text, and the six languages run in one fixed loop, where a failure hides the rest and a text left over from an earlier language could slip through. Every supported culture and the fallback should be pinned down, each language checked on its own, and the test culture always restored.

The file ends with two language tests. EachLanguageSetsItsTextsAndAnyOtherNameGivesEnglish walks the six entries of CLang.s_aLanguages in order. For each one it checks CMain.s_szLang against that entry, and CLang.TEXT_WARNING and CLang.TEXT_CUR_LANGUAGE against two local arrays. It then sets "klingon" and "Italian" and checks only that s_szLang becomes "english" and that TEXT_MSG_BACK_HOME reads "BACK TO THE HOME PAGE?". TheAppStartsInTheMachinesLanguage switches CultureInfo.CurrentUICulture to it-IT, calls start(), restores the culture, posts game_ready, and then expects the Italian language message and the Italian exit panel text.

This leaves several gaps. Starting in the machine's language is a feature with six supported cultures and one fallback, yet only one culture is exercised. If the culture lookup mapped French to English, or ignored Portuguese, nothing would fail. An unsupported culture such as ja-JP is never tried, so the promise that the app then starts in English is untested.

The fallback half of the first test is also weaker than it looks. It checks one string, TEXT_MSG_BACK_HOME. A fallback that set s_szLang and that one message but left TEXT_WARNING or TEXT_CUR_LANGUAGE from the language before would pass. Because the loop runs before the fallback, the language before is Deutsch. That means "ACHTUNG" and "Deutsch" could survive an English fallback and the test would not notice.

The loop itself has two weaknesses. When one language is wrong, the first failing Assert stops the method, so a broken Italian table hides whether French or German work. And every language is only ever entered from its predecessor in one fixed order. A language whose setter forgot one field would inherit that field from the language before, and the test might still pass if the two happened to agree. The six warnings and names are all distinct, but the loop never checks that the old value was actually replaced.

Finally, the culture handling in the start test has no try/finally. If start() throws under it-IT, the culture stays Italian for whatever test runs next on that thread. The comment says the culture is "restored at once", but that holds only on the happy path.

My plan is to keep every present check and turn them into sharper, separate cases. The warnings and names move from locals to two static readonly arrays next to the ad unit constants, so that several tests can share one table. EachLanguageSetsItsTexts becomes a Theory over the indices 0 to 5. Each case first sets the next language in the list, (iLang + 1) % 6. It asserts that TEXT_WARNING does not already hold the expected value, and only then sets the language under test and checks s_szLang, TEXT_WARNING and TEXT_CUR_LANGUAGE. The NotEqual is safe because the six warnings differ, and it proves the value really changed. For iLang 5 the setup sets index 0, so TEXT_WARNING is "WARNING" and differs from "ACHTUNG". After setting index 5 the test expects "ACHTUNG" and "Deutsch". Under the present loop the same values are checked, but only after Português, never after English.

I also want one Fact that walks all six forward and then back down from Deutsch to English, checking each on the way back. That covers entering a language from the one after it, the reverse of the original order. Someone might suggest a MemberData source that builds the rows from the arrays, but InlineData with plain indices keeps every case visible in the test runner, and the arrays stay the one place the texts are written.

The fallback becomes a Theory over "klingon", "Italian" and "ITALIAN". The third name follows directly from the existing comment that names match case-sensitively: if "Italian" falls back, an all-capitals spelling must too. Each case first sets s_aLanguages[5], so the fallback has to overwrite German texts. It then checks s_szLang and TEXT_MSG_BACK_HOME as before, and adds TEXT_WARNING equal to s_aWarnings[0] and TEXT_CUR_LANGUAGE equal to s_aNames[0], that is "WARNING" and "English". For "klingon" the present test checks two values, and the new one checks four, one of which would have caught a leftover "ACHTUNG". I leave out display names like "Italiano" and padded names with spaces, because whether setLanguage trims or accepts them is not something the present tests establish.

For the start tests I want a private helper that takes a culture name, saves CurrentUICulture, sets the new one, calls start() inside try, restores the culture in finally, and posts game_ready. The helper is an instance method, since start and post are called unqualified from instance tests and probably belong to AppTest. A second small helper returns the last log line that starts with EVAL plus "unityToGameSetLanguage". With it, the tests can assert equality on the most recent language message instead of Assert.Contains over the whole log. That matters because the constructor has already started the app once. If anything then logged an English language message, Contains with 'english' would pass even when the new start sent nothing. Taking the last such line after our post ties the check to this start.

TheAppStartsInEachSupportedMachineLanguage is a Theory pairing en-US, it-IT, fr-FR, es-ES, pt-BR and de-DE with the indices 0 to 5. I pick pt-BR because the Portuguese warning in the table is "CUIDADO". Each case expects s_szLang to equal s_aLanguages[iLang], the last language message to name that same key in quotes, and TEXT_WARNING to match the table. Using the key from s_aLanguages, rather than spelling "french" or "german", keeps the test free of guesses about key spellings. Only "english" and "italian" appear as literals in the present lines. For it-IT the expected message is EVAL + "unityToGameSetLanguage('italian')", the same string the present test looks for, and the warning must read "ATTENZIONE".

AnUnsupportedMachineLanguageStartsInEnglish covers ja-JP and ru-RU. Neither is among the six, so s_szLang must be "english", the last language message must name 'english', and TEXT_MSG_BACK_HOME must be the English text. Two unrelated cultures guard against a lookup that happens to catch one of them by accident.

The existing Italian test stays as a Fact, because it is the only place that checks the exit panel text opened by Escape. Only its start and message check change: it uses the helper and compares the last language message exactly, and it keeps PressKey, Frame and the panelText assertion. Its comment about restoring the culture moves to the helper, where the finally now makes it true on every path.

The rest of the file is untouched. Using directives are enough: Theory and InlineData come from Xunit, and Last with a predicate is already used by margins(). Nothing outside the file names these tests, so renaming the first one to the two new names breaks no caller. All existing expectations survive: the six warnings and names, "english" for unknown names, the back-home text, the Italian language message, and the Italian exit text.

@@ -9,9 +9,35 @@
     private const string BANNER = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private const string INTERSTITIAL = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+    // Warning and language name per entry of CLang.s_aLanguages, in the same order.
+    private static readonly string[] s_aWarnings = { "WARNING", "ATTENZIONE", "ATTENTION", "ADVERTENCIA", "CUIDADO", "ACHTUNG" };
+    private static readonly string[] s_aNames = { "English", "Italiano", "Français", "Español", "Português", "Deutsch" };
+
     private static string margins()
     {
         return Player.Log.Last(l => l.StartsWith("WebViewObject.SetMargins"));
+    }
+
+    private string languageSent()
+    {
+        return Player.Log.Last(l => l.StartsWith(EVAL + "unityToGameSetLanguage"));
+    }
+
+    // Starts the app under the given UI culture and tells it the game is ready. The culture is
+    // restored even if start throws, so other tests keep the machine's own.
+    private void startIn(string szCulture)
+    {
+        CultureInfo oCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(szCulture);
+        try
+        {
+            start();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = oCulture;
+        }
+        post("{\"action\":\"game_ready\"}");
     }
 
     [Fact]
@@ -157,41 +183,95 @@
         Assert.StartsWith("Social.ShowAchievementsUI: " + GPGSIds.achievement_primo_passo + " 100", Player.Log.Last());
     }
 
-    [Fact]
-    public void EachLanguageSetsItsTextsAndAnyOtherNameGivesEnglish()
-    {
-        string[] aWarnings = { "WARNING", "ATTENZIONE", "ATTENTION", "ADVERTENCIA", "CUIDADO", "ACHTUNG" };
-        string[] aNames = { "English", "Italiano", "Français", "Español", "Português", "Deutsch" };
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLanguageSetsItsTexts(int iLang)
+    {
+        // The next language in the list is set first, so each text must be replaced rather than
+        // left over from the one before.
+        CLang.setLanguage(CLang.s_aLanguages[(iLang + 1) % 6]);
+        Assert.NotEqual(s_aWarnings[iLang], CLang.TEXT_WARNING);
+        CLang.setLanguage(CLang.s_aLanguages[iLang]);
+        Assert.Equal(CLang.s_aLanguages[iLang], CMain.s_szLang);
+        Assert.Equal(s_aWarnings[iLang], CLang.TEXT_WARNING);
+        Assert.Equal(s_aNames[iLang], CLang.TEXT_CUR_LANGUAGE);
+    }
+
+    [Fact]
+    public void LeavingALanguageAndComingBackRestoresItsTexts()
+    {
         for (int i = 0; i < 6; i++)
+        {
+            CLang.setLanguage(CLang.s_aLanguages[i]);
+        }
+        // Walking back from the last language enters each one from the language after it.
+        for (int i = 5; i >= 0; i--)
         {
             CLang.setLanguage(CLang.s_aLanguages[i]);
             Assert.Equal(CLang.s_aLanguages[i], CMain.s_szLang);
-            Assert.Equal(aWarnings[i], CLang.TEXT_WARNING);
-            Assert.Equal(aNames[i], CLang.TEXT_CUR_LANGUAGE);
-        }
-        foreach (string szName in new[] { "klingon", "Italian" })
-        {
-            // Names match case-sensitively, so 'Italian' falls back to English just as an unknown
-            // name does.
-            CLang.setLanguage(szName);
-            Assert.Equal("english", CMain.s_szLang);
-            Assert.Equal("BACK TO THE HOME PAGE?", CLang.TEXT_MSG_BACK_HOME);
-        }
+            Assert.Equal(s_aWarnings[i], CLang.TEXT_WARNING);
+            Assert.Equal(s_aNames[i], CLang.TEXT_CUR_LANGUAGE);
+        }
+    }
+
+    [Theory]
+    [InlineData("klingon")]
+    [InlineData("Italian")]
+    [InlineData("ITALIAN")]
+    public void AnyOtherNameGivesEnglish(string szName)
+    {
+        // Names match case-sensitively, so 'Italian' and 'ITALIAN' fall back to English just as an
+        // unknown name does. The last language is set first, so the fallback must replace every
+        // one of its texts.
+        CLang.setLanguage(CLang.s_aLanguages[5]);
+        CLang.setLanguage(szName);
+        Assert.Equal("english", CMain.s_szLang);
+        Assert.Equal("BACK TO THE HOME PAGE?", CLang.TEXT_MSG_BACK_HOME);
+        Assert.Equal(s_aWarnings[0], CLang.TEXT_WARNING);
+        Assert.Equal(s_aNames[0], CLang.TEXT_CUR_LANGUAGE);
     }
 
     [Fact]
     public void TheAppStartsInTheMachinesLanguage()
     {
-        CultureInfo oCulture = CultureInfo.CurrentUICulture;
-        // The culture is changed only around start and restored at once, so other tests keep the
-        // machine's own. The Escape key then opens the exit panel in Italian.
-        CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
-        start();
-        CultureInfo.CurrentUICulture = oCulture;
-        post("{\"action\":\"game_ready\"}");
-        Assert.Contains(EVAL + "unityToGameSetLanguage('italian')", Player.Log);
+        // The game is told Italian, and the Escape key then opens the exit panel in Italian.
+        startIn("it-IT");
+        Assert.Equal(EVAL + "unityToGameSetLanguage('italian')", languageSent());
         Player.PressKey(KeyCode.Escape);
         Player.Frame();
         Assert.Equal("SEI SICURO DI VOLER USCIRE DAL GIOCO?", panelText("text_expl"));
     }
+
+    [Theory]
+    [InlineData("en-US", 0)]
+    [InlineData("it-IT", 1)]
+    [InlineData("fr-FR", 2)]
+    [InlineData("es-ES", 3)]
+    [InlineData("pt-BR", 4)]
+    [InlineData("de-DE", 5)]
+    public void TheAppStartsInEachSupportedMachineLanguage(string szCulture, int iLang)
+    {
+        // The last language message is taken, so one sent by an earlier start cannot satisfy the
+        // check.
+        startIn(szCulture);
+        Assert.Equal(CLang.s_aLanguages[iLang], CMain.s_szLang);
+        Assert.Equal(EVAL + "unityToGameSetLanguage('" + CLang.s_aLanguages[iLang] + "')", languageSent());
+        Assert.Equal(s_aWarnings[iLang], CLang.TEXT_WARNING);
+    }
+
+    [Theory]
+    [InlineData("ja-JP")]
+    [InlineData("ru-RU")]
+    public void AnUnsupportedMachineLanguageStartsInEnglish(string szCulture)
+    {
+        startIn(szCulture);
+        Assert.Equal("english", CMain.s_szLang);
+        Assert.Equal(EVAL + "unityToGameSetLanguage('english')", languageSent());
+        Assert.Equal("BACK TO THE HOME PAGE?", CLang.TEXT_MSG_BACK_HOME);
+    }
 }
